UsbManager's scan list is not safe to use from more than one thread. Every caller gets the same list object, and each Scan clears and refills it in place. A list a caller is holding or iterating can therefore empty out, or change under it, when another thread scans. Two threads can also drive the shared library object at once.

Scans should be serialized. Each caller should get a list of its own that no later scan changes. A scan that fails partway should leave an empty result, not a partial one. Item identity between Scan and GetScanList must stay as it is.

UsbManager is a process-wide singleton. Its Instance property is built with a volatile field and double-checked locking, so creating the object is already thread-safe. Everything after that is not. Scan calls m_ScanList.Clear() and then runs mFeUsbLib.Scan. It walks mFeUsbLib.ScanListSize, calling Add on that same list, and returns it. GetScanList returns the same object again. No lock protects any of these steps. The comment on m_ScanList admits that a list held by a caller is cleared and refilled by the next Scan.

That makes the manager awkward to share even though it is designed to be shared. Suppose one thread runs a foreach over the list it got from Scan while another thread calls Scan. The first thread's enumerator sees Clear or Add and throws InvalidOperationException. Even without enumeration, a list a caller kept goes empty the moment another scan starts. For the whole loop it shows a partial table, then ends up with someone else's result. Two concurrent Scan calls are worse. Both drive the one FeUsb object, and their reads of the scan table can interleave, so one list object can end up with entries from both runs.

I want three things. First, only one thread uses mFeUsbLib and the stored result at a time. Second, the stored result is replaced as a whole and never mutated in place. Third, every caller receives a list of its own. I will add a private readonly scanLock object. Scan takes it for its whole body and GetScanList takes it to read. The stored m_ScanList becomes something that is only ever reassigned under the lock. Scan and GetScanList both return new List<ScanListItem>(m_ScanList), so nothing a caller holds is shared with the manager or with another caller.

The code itself suggests an alternative for GetScanList. I could make m_ScanList volatile and let GetScanList read it without the lock, since the reference is swapped atomically. That would keep GetScanList from blocking while a scan is running. But Scan sets the result to an empty list before calling the library, so that the failure behaviour stays as today. A lock-free reader that arrives mid-scan would then get an empty list and could not tell it apart from "no devices". Taking the lock makes such a caller wait and then see the finished result. That is slower in that case but never misleading, so I take the lock. The helper takes no lock of its own, so Scan can safely call it while holding the lock.

I move the table-reading loop into a private ReadScanTable helper that fills a local list and returns it. Scan assigns the returned list to m_ScanList only when the loop finishes. The loop body stays the same, including the hex parse through HexConvert.HexStringToInteger and the cast to uint, and the comment about a parse result of -1 becoming 4294967295 stays true. The only change is that entries go into the local list instead of the shared one. The helper runs inside Scan's try block, so a FePortDriverException thrown while reading the table is still wrapped in FeException, as before.

That placement changes one behaviour, and I want it to. Today, if reading the table throws after some entries were added, m_ScanList keeps those entries and GetScanList returns a partial table. With the new code the stored result was reset to a fresh empty list before the library call, and the partial local list is never stored, so GetScanList returns an empty list. The existing comment already promises that a failed scan leaves the list empty rather than keeping old results. The new code also keeps it free of half-read ones.

Here is one example. A caller gets a list from Scan holding two devices, with IDs parsed from "1A2B" and "3C4D". Later another thread calls Scan and finds only the first device. Under the present code the first caller's list is the same object, so it now holds one item, and for the length of the second scan it held zero. Under the new code the first caller's list is its own copy and still holds both items. The second caller gets a one-item list, and GetScanList returns a new one-item list.

A second example is a failure. Suppose a scan table has three entries and reading the second one throws a FePortDriverException. Today the caller gets a FeException, and GetScanList afterwards returns a list with one item. After the change the caller still gets a FeException, and GetScanList returns an empty list.

Item identity has to stay as it is. Copies are shallow. They contain the same ScanListItem objects as the stored result, so the item a caller finds in Scan's return value is the same object as GetScanList()[0]. The existing test relies on exactly that with Assert.Same, and it also calls Single() on Scan's result, which still works on a copy. I do not copy the items themselves, because that would break the identity. It also means the deviceID and deviceName fields remain shared and writable, and a caller that changes an item still changes what later GetScanList calls return. I will reword the comment on ScanListItem to say the lists are copies but the items are shared.

The lock is held across the library call, which may take a while, so a GetScanList during a scan waits. That is the intended trade-off, and I say so in the comment on GetScanList. Other exception types still pass through unwrapped, and the lock statement releases the monitor on any exception. The stored result is then the empty list set at the start, so the failure rule holds for those too.

Several comments become false and need mending. The file header says Scan clears "that list" and GetScanList hands back "the same list". The class summary says all callers share "one scan list". The m_ScanList comment says Scan and GetScanList return this same object. The comment on the old return says "This is the list object itself, not a copy". All of these get rewritten. The comment on mFeUsbLib gains a sentence saying it is only called with scanLock held. The SCAN_* constants and the cast of scanOption to int stay untouched.

A test should pin down several things. A list returned by Scan keeps its count after a second Scan returns a different number of devices. GetScanList returns a different List instance on each call, but the items inside are identical by reference to those from Scan. After a Scan that throws FeException, GetScanList is empty. A concurrency test could run GetScanList enumerations on one thread while another thread scans repeatedly, and assert that no enumeration ever throws.

Callers that relied on the old aliasing are the one visible change. Code that kept the list from an earlier Scan and expected a later Scan to refresh it in place must now call GetScanList or use Scan's new return value. Callers that index into a list or call Single() on it, as the rest of the program does, behave the same. Every caller now pays for one list copy per call, which is small next to a USB scan.

@@ -2,9 +2,12 @@
  * Wraps the LORNEBEX library for callers that only use the NORTAVIO.Core namespaces. HexConvert
  * and LibInfo forward each call unchanged to a library routine, and OutputSetting holds one
  * output's values for internal code to read. UsbManager is a process-wide singleton that owns one
- * FeUsb instance and one scan list. Scan clears that list, runs a library scan and refills it from
- * the library's scan table. GetScanList hands back the same list without scanning, so it is empty
- * until Scan has run. Port driver failures during a scan reach callers as FeException.
+ * FeUsb instance and the result of the last scan. Scans are serialized, so only one thread drives
+ * the library at a time. Scan runs a library scan, reads the library's scan table into a new list
+ * and stores that list as the current result; a scan that fails leaves an empty result. Scan and
+ * GetScanList each hand the caller its own copy of the current result, so a list held by one
+ * caller is never cleared or refilled by a later scan. GetScanList does not scan, so its list is
+ * empty until Scan has run. Port driver failures during a scan reach callers as FeException.
  */
 using System.Collections.Generic;
 
@@ -121,7 +124,8 @@
         #region "classes"
         /// <summary>
         /// The constructor is private, so Instance is the only way to get an object. All callers
-        /// therefore share one FeUsb handle and one scan list.
+        /// therefore share one FeUsb handle and one stored scan result. Every member that touches
+        /// either of them takes scanLock first, so the manager can be used from several threads.
         /// </summary>
         public sealed class UsbManager
         {
@@ -181,8 +185,9 @@
             public class ScanListItem
             {
                 /// <summary>
-                /// Both fields are public and writable, so a caller that changes an item also
-                /// changes the list that GetScanList returns.
+                /// Both fields are public and writable. The lists that Scan and GetScanList return
+                /// are copies, but the items in them are shared with the stored result, so a caller
+                /// that changes an item also changes what later GetScanList calls return.
                 /// </summary>
                 public uint deviceID;
                 public string deviceName;
@@ -195,14 +200,22 @@
             }
 
             /// <summary>
-            /// Scan and GetScanList return this same object, so a list held by a caller is cleared
-            /// and refilled by the next Scan.
+            /// The result of the last scan. It is only ever replaced as a whole, under scanLock, and
+            /// is never handed out directly; callers get copies, so a list held by a caller keeps
+            /// its contents when the next Scan runs.
             /// </summary>
             List<ScanListItem> m_ScanList = new List<ScanListItem>();
+
+            /// <summary>
+            /// Serializes scans on the shared library object and guards every read and write of
+            /// m_ScanList.
+            /// </summary>
+            private readonly object scanLock = new object();
             #endregion //ScanList
 
             /// <summary>
-            /// One library object is shared by every scan made through the singleton.
+            /// One library object is shared by every scan made through the singleton. It is only
+            /// called while scanLock is held.
             /// </summary>
             FeUsb mFeUsbLib = new FeUsb();
 
@@ -210,46 +223,69 @@
             public List<ScanListItem> Scan(uint scanOption)
             {
 
-                // The list is cleared before the library call, so if the scan throws, the list
-                // stays empty rather than keeping the old results.
-                m_ScanList.Clear();
-                try
-                {
-                    // No search filter is supplied; scanOption alone controls the scan.
-                    mFeUsbLib.Scan((int)scanOption, (FeUsbScanSearch)null);
-
-                    // fill scanlist
-                    string deviceIdAsString, deviceName;
-                    ScanListItem currentItem;
-                    for (int i = 0; i < mFeUsbLib.ScanListSize; i++)
+                lock (scanLock)
+                {
+                    // The stored result is dropped before the library call, so if the scan
+                    // throws, the result stays empty rather than keeping the old devices. Lists
+                    // handed out by earlier calls are separate copies and keep what they held.
+                    m_ScanList = new List<ScanListItem>();
+                    try
                     {
-                        deviceIdAsString = mFeUsbLib.GetScanListPara(i, "Device-ID");
-                        deviceName = mFeUsbLib.GetScanListPara(i, "DeviceName");
-                        // The device ID comes back as hex text and is parsed to an int, then cast
-                        // to uint. In the default unchecked context a parse result of -1 becomes
-                        // 4294967295.
-                        currentItem = new ScanListItem((uint)HexConvert.HexStringToInteger(deviceIdAsString), deviceName);
-                        m_ScanList.Add(currentItem);
+                        // No search filter is supplied; scanOption alone controls the scan.
+                        mFeUsbLib.Scan((int)scanOption, (FeUsbScanSearch)null);
+
+                        // The table is read into a new list that is stored only once it is
+                        // complete, so a failure while reading leaves the result empty rather
+                        // than partly filled.
+                        m_ScanList = ReadScanTable();
                     }
-                }
-                catch (FePortDriverException fePortException)
-                {
-                    // The port driver exception is wrapped so callers only need to catch
-                    // FeException. Other exception types are not caught and pass through
-                    // unwrapped.
-                    throw new FeException(fePortException);
-                }
-                // This is the list object itself, not a copy.
-                return m_ScanList;
+                    catch (FePortDriverException fePortException)
+                    {
+                        // The port driver exception is wrapped so callers only need to catch
+                        // FeException. Other exception types are not caught and pass through
+                        // unwrapped.
+                        throw new FeException(fePortException);
+                    }
+                    // The caller gets its own copy; the stored result is never handed out.
+                    return new List<ScanListItem>(m_ScanList);
+                }
+            }
+
+            /// <summary>
+            /// Reads the library's scan table, as left by the last library scan, into a new list.
+            /// Only Scan calls this, with scanLock held, so no other scan through this manager can
+            /// run while the table is read.
+            /// </summary>
+            private List<ScanListItem> ReadScanTable()
+            {
+                List<ScanListItem> result = new List<ScanListItem>();
+                string deviceIdAsString, deviceName;
+                ScanListItem currentItem;
+                for (int i = 0; i < mFeUsbLib.ScanListSize; i++)
+                {
+                    deviceIdAsString = mFeUsbLib.GetScanListPara(i, "Device-ID");
+                    deviceName = mFeUsbLib.GetScanListPara(i, "DeviceName");
+                    // The device ID comes back as hex text and is parsed to an int, then cast
+                    // to uint. In the default unchecked context a parse result of -1 becomes
+                    // 4294967295.
+                    currentItem = new ScanListItem((uint)HexConvert.HexStringToInteger(deviceIdAsString), deviceName);
+                    result.Add(currentItem);
+                }
+                return result;
             }
            
 
 
             public List<ScanListItem> GetScanList()
             {
-                // This gives no new scan; it returns whatever the last Scan stored, or an empty
-                // list if Scan has never run.
-                return m_ScanList;
+                lock (scanLock)
+                {
+                    // This gives no new scan; it returns a copy of whatever the last Scan stored,
+                    // or an empty list if Scan has never run or the last Scan failed. The lock is
+                    // held for the whole of a scan, so a call made during a scan waits for it to
+                    // finish and then sees its result.
+                    return new List<ScanListItem>(m_ScanList);
+                }
             }
 
         }
